When a process order number matches several orders, only the first one returned is considered, so the lookup is rejected if that order is not for a mass product, even when a later match is. The operator should get the first match for a mass product. A lookup without any such match should still be rejected on the first order's product.

The lookup takes element 0 of the result, loads the product for its MaterialNumber and lets that product decide everything that follows. If its IsMassproduct is false, the operation goes into the rejection branch and never looks at the remaining orders. The result is a collection with an indexer, so several matches are possible, and whether the operator succeeds then depends on the order in which the service returns them.

I want to keep the first order as the starting choice and walk on only while the chosen product is not a mass product. Filtering the collection up front would load a product for every match even when the first is fine, and would leave nothing to name when none qualifies. With the first order as fallback, the existing IsMassproduct check stays as it is and still rejects on the first order's product. The order finally stored on the filling has to be the chosen one rather than element 0, otherwise product and order would disagree. The summary at the top has to say the same.

Take two matches, the first for a product with IsMassproduct false and the second for one with true. At present the second is never examined and the lookup ends in the rejection. With the change the second order and its product are selected and go on to the remaining checks. If the first match is already a mass product, the loop body never runs and only one product is loaded, as now.

A later order whose product cannot be loaded is skipped, so an extra match cannot turn a plain rejection into an exception. I do not retry when the chosen order fails a later check, so a filling station or best-before problem is reported for that order. The command that calls Operate passes only the number and needs no change. Tests should pin down the mixed case, the case with no mass product, and that the first of two mass product orders wins.

@@ -1,6 +1,6 @@
 /*
- * Looks up a process order by number and attaches the first match to the session's fill batch. The
- * match must be for a mass product, allowed at the batch's filling station and, for batch-managed
+ * Looks up a process order by number and attaches the first match for a mass product to the
+ * session's fill batch. It must also be allowed at the batch's filling station and, for batch-managed
  * products, carry a best-before date. A temporary Filling holding only the order number serves as
  * the query for the session service. Each failed check shows an error dialog and returns without
  * throwing, and the batch's process order is set only when every check passes.
@@ -47,9 +47,21 @@
                 return;
             }
 
-            // Only the first returned order is used, and its material number decides the product
-            // for all later checks.
-            Product product = this.sessionService.GetProduct(processOrders[0].MaterialNumber);
+            // The first order for a mass product is used, and its material number decides the product
+            // for all later checks. Without one, the first order stays selected and is rejected below.
+            var processOrder = processOrders[0];
+            Product product = this.sessionService.GetProduct(processOrder.MaterialNumber);
+
+            for (int i = 1; i < processOrders.Count && !product.IsMassproduct; i++)
+            {
+                Product candidate = this.sessionService.GetProduct(processOrders[i].MaterialNumber);
+
+                if (candidate != null && candidate.IsMassproduct)
+                {
+                    processOrder = processOrders[i];
+                    product = candidate;
+                }
+            }
 
             if (!product.IsMassproduct)
             {
@@ -82,7 +94,7 @@
 
             // Setting the order is the only sign of success, since it is reached only after every
             // check above has passed.
-            this.session.FillBatch.GetFilling().ProcessOrder = processOrders[0];
+            this.session.FillBatch.GetFilling().ProcessOrder = processOrder;
         }
     }
 }
